Today the built-in processing parameters for this echelle setup only reach a parameter set when the base loader finds no usable defaults. Once a user has a defaults file that loads, there is no way back to the built-in values, even if just one order has been tuned badly.

Please make it possible to put the built-in values back on request: for everything, for a single order (global steps included), or for a single processing step wherever it applies. The caller should learn when an order or step has no built-in values. Loading defaults must behave as it does now.

The built-in table has exactly one route into a parameter set: the block in LoadDefault guarded by `if (!base.LoadDefault())`. When the base loader returns true, the block is skipped, the method returns true, and whatever the base loader supplied stays in place. That is right for loading, but it makes the built-in values unreachable for anyone whose defaults load properly. The people most likely to want them back are those who saved their own values and then regretted some of them.

Take a set whose base loader succeeds and whose order 60 has poor geometry values. Calling LoadDefault again gives true and copies nothing from the table, so order 60 keeps the values the base loader gave it. The only way to trigger the copy is to make the base loader fail, presumably by removing or renaming the file, and then all orders and all global steps are overwritten together. One bad order costs the user every good one.

What I want is the same copy, available on request and narrowed when needed. The table has two natural axes, order and step, and the nested loops already walk both. So I move the loops into a private method, CopyBuiltInDefaults, which takes an optional order and an optional step and skips pairs that do not match. Three public methods sit on top: RestoreBuiltInDefaults for the whole table, RestoreBuiltInOrder for one order and RestoreBuiltInStep for one step.

LoadDefault then calls RestoreBuiltInDefaults when the base loader returns false. With neither filter set, every pair passes, in the same enumeration, with the same arguments to StepParamsMgr.Set. It still returns true in both cases. Keeping a single copy loop matters here: if loading and restoring had separate loops, a later change to one could leave "restored" values differing from "first run" values.

I considered giving LoadDefault a flag to force the built-in table. It is an override, so a flag would need either a second signature or a change in the base class, and it would blur loading with resetting. I also considered leaving callers to do this themselves from GetDefaultsValues, which is public and static and is already used elsewhere to fill a process's default step parameters. That would push the loops and the meaning of key -1 into user interface code, so I prefer to keep them beside the table. GetDefaultsValues keeps its signature and its content.

The global steps need care because they live under -1, which is not a real order. A caller who wants to restore only those should not have to know the number, so I add a public constant, GlobalOrder, and use it where the table is filled as well. Its value is -1, so the key under which the global steps are stored does not move, and anything relying on that key is unaffected. RestoreBuiltInOrder(GlobalOrder) then needs no special case, since -1 is simply one of the table's keys.

With the new lines, RestoreBuiltInOrder(60) sets the geometry, X calibration and crop entries for order 60, touches no other order and returns true. RestoreBuiltInOrder(90) matches no key, because the per-order entries run from 48 to 84; it sets nothing and returns false. Restoring the crop step matches every order from 48 to 84, which is 37 calls to Set, and also returns true. I choose a boolean over an exception because an order outside the table is an ordinary answer for someone picking from a list, not a fault in the program.

There is a limit that I state in the comments: restoring overwrites the entries that the table has and removes nothing. If a loaded set carries order 90, a full restore leaves it there. Clearing first would be a stronger operation, and it would throw away entries for which there is no built-in replacement. The restore code does not write the defaults file either, so unless StepParamsMgr.Set saves on its own, which I doubt but should check, the user's saved defaults survive until they choose to save again.

Building the full table in order to copy one order is slightly wasteful, but it is a small amount of object creation on a user action. It also means each restore takes its parameter objects from a new call to GetDefaultsValues. I should confirm that this call creates new objects each time, so that editing one set cannot alter another through a shared instance.

Tests should pin the behaviour from both sides. With a base loader that succeeds, LoadDefault must still leave the loaded values alone; with one that fails, the set must match GetDefaultsValues for every order and step. Beyond that, I would alter orders 60 and 61, restore 60 and check that 61 keeps its altered values, then check that 48 and 84 return true while 47 and 85 return false and change nothing. A last case restores GlobalOrder and verifies that the per-order entries stay as they were.

@@ -3,7 +3,8 @@
  * under the user application data folder and a built-in table of step parameters keyed by order.
  * In that table, key -1 holds the global steps, and each order from 48 to 84 holds geometry, X
  * calibration and crop settings. LoadDefault tries the base loader first and copies the whole
- * table into StepParamsMgr only when that returns false.
+ * table into StepParamsMgr only when that returns false. The RestoreBuiltIn methods copy the table,
+ * or only its part for one order or one step, on request and whatever the base loader found.
  */
 using System.IO;
 
@@ -14,6 +15,11 @@
 {
   public class ProcessParams_Whoppshel : ProcessParams_Echelle
   {
+    /// <summary>
+    /// key of the steps shared by all orders in the defaults table
+    /// </summary>
+    public const int GlobalOrder = -1;
+
     /// <summary>
     /// sera surcharge par les classes spécifiques aux process
     /// </summary>
@@ -45,7 +51,7 @@
       ProcessStepParamsDictionary dic1 = new ProcessStepParamsDictionary();
       // Key -1 stores the steps shared by all orders and cannot clash with the positive order
       // numbers added below.
-      dic[-1] = dic1;
+      dic[GlobalOrder] = dic1;
 
       // Etapes globales
 
@@ -83,6 +89,33 @@
       return dic;
     }
 
+    /// <summary>
+    /// puts back the built-in values of all steps, global and per order.
+    /// Entries that the built-in table does not have are left as they are.
+    /// </summary>
+    public void RestoreBuiltInDefaults()
+    {
+      CopyBuiltInDefaults(null, null);
+    }
+
+    /// <summary>
+    /// puts back the built-in values of one order, or of the global steps with GlobalOrder
+    /// </summary>
+    /// <returns>false if the order has no built-in values; nothing is changed then</returns>
+    public bool RestoreBuiltInOrder(int order)
+    {
+      return CopyBuiltInDefaults(order, null);
+    }
+
+    /// <summary>
+    /// puts back the built-in values of one step, for every order that has it
+    /// </summary>
+    /// <returns>false if the step has no built-in values; nothing is changed then</returns>
+    public bool RestoreBuiltInStep(ERallazoProcessStep step)
+    {
+      return CopyBuiltInDefaults(null, step);
+    }
+
     public override ProcessParams CreateInstance()
     {
       return new ProcessParams_Whoppshel();
@@ -98,17 +131,35 @@
     public override bool LoadDefault()
     {
       if (!base.LoadDefault())
-      {
-        ProcessStepParamsOrderDictionary dic = GetDefaultsValues();
-
-        // Each (order, step) pair is passed to StepParamsMgr.Set with its order, so global steps
-        // are stored under -1.
-        foreach (int order in dic.Keys)
-          foreach (ERallazoProcessStep step in dic[order].Keys)
-            StepParamsMgr.Set(step, dic[order][step], order);
-      }
+        RestoreBuiltInDefaults();
       // True is returned whether the base loader succeeded or the built-in table was used.
       return true;
     }
+
+    /// <summary>
+    /// copies the built-in table into StepParamsMgr; a null filter lets everything through
+    /// </summary>
+    /// <returns>true if at least one entry was copied</returns>
+    private bool CopyBuiltInDefaults(int? onlyOrder, ERallazoProcessStep? onlyStep)
+    {
+      ProcessStepParamsOrderDictionary dic = GetDefaultsValues();
+      bool copied = false;
+
+      // Each (order, step) pair is passed to StepParamsMgr.Set with its order, so global steps
+      // are stored under GlobalOrder.
+      foreach (int order in dic.Keys)
+      {
+        if (onlyOrder.HasValue && onlyOrder.Value != order)
+          continue;
+        foreach (ERallazoProcessStep step in dic[order].Keys)
+        {
+          if (onlyStep.HasValue && onlyStep.Value != step)
+            continue;
+          StepParamsMgr.Set(step, dic[order][step], order);
+          copied = true;
+        }
+      }
+      return copied;
+    }
   }
 }
